When a drawn ship is converted into parts, the reward card only alternates its text between the ship's name and the part count. The icon, the quality background and the tip on click stay with the drawn item throughout, so the player never sees or can inspect what was actually received. The card should alternate as a whole: while the part count is showing, the icon, background and click tip should belong to the received item. Refreshing a card must always bring back the drawn item fully visible, and starting the alternation again should restart it cleanly.

ToPartsTween handles the case where realGet is a different item from the one the card was drawn for. Today it activates _textToParts, fills in the count, and loops a sequence that fades _textName out while the part text fades in, then does the reverse. Only those two texts take part. The icon and the card background are assigned once in Refresh from the ItemForShow built out of item.id, and nothing touches them afterwards.

The click has the same limitation. When RealGetIsShip() is false, the handler always calls ItemHelper.ShowTip with item.id and item.count. So the card says the player got parts, yet pressing it at that moment describes the drawn item. The identity of the parts is already to hand in realGet.itemid; the card just never uses it to show that item's icon, background or tip.

I want the card to have two faces, the drawn item and the received one, and to turn between them. A face means the icon, the quality background and the tip target together, with the matching text on top. I gather the first two in ShowFace, which also sets _showParts so the click handler knows which item is up. The received face comes from ItemForShow.Create with realGet.itemid and realGet.count, the same call Refresh makes for the drawn one. It relies on realGet's fields having types that call accepts, which is probably so, since itemid is already compared with item.id.

A cheaper route would be to leave the visuals alone and open the tip for realGet on every click of a converted card. That would be wrong during the half of the loop when the ship's name and icon are showing, and the icon would still never match the part count. A second icon object laid over the first would allow a true cross-fade, but it needs a prefab change. With the single Image we have, the icon has to fade out, change its sprite while invisible, and fade back in.

That fits inside the existing timing. Each text fade lasts PartFadeTime, which is 2 seconds, so AddTurn gives the icon one second to disappear and one to return, with the swap callback between them. The text fades keep their duration and the OutCubic ease, and the whole loop still takes 4 seconds. With OutCubic the outgoing text is already down to an alpha of 0.125 at the one-second mark and the incoming one is at 0.875, so the swap lands when the new text clearly dominates. The background does not fade; it changes in one step at that same moment, which I prefer to having the whole card vanish for an instant.

Take a card with item.id 5001 and count 1, whose realGet has itemid 7001 and count 30. At 1.5 seconds into the present loop the part text is almost opaque, but the icon and background are still those of 5001 and a click calls ShowTip(5001, 1, ...). Under the new lines the callback at 1 second has already run, so the icon and background belong to 7001 and the click calls ShowTip(7001, 30, ...). At 3.5 seconds the second callback, placed at 3 seconds, has put 5001 back, and the click describes 5001 again.

Now take a card where realGet is null. ToPartsTween returns before doing anything, _showParts stays false after Refresh, and a click falls through to the tip for the card's own item as before. When realGet is the ship itself, RealGetIsShip() is tested first in the handler, so the ship-way dialog still opens. The new branch is reachable only once a loop has turned the card over, and that requires a realGet with a different id.

Fading the icon creates a new obligation on refresh. Killing the sequence with false leaves every value where it happens to be, so a card stopped half a second into a turn would keep an icon at alpha 0.125. Refresh already restores the texts for this reason, but not the icon. I move that restoration into ResetFace, which kills the sequence, makes the name opaque white and the part text transparent and inactive, sets the icon's alpha to 1 while keeping its other colour channels, and shows the drawn face.

ToPartsTween calls ResetFace too. At present a second call without a refresh overwrites _seq while the earlier endless sequence keeps running on the same texts, and nothing holds a reference to stop it any more. With sprites being swapped as well, two loops would fight over the icon, so a repeated call now begins again from the drawn item. The box reward dialog calls both Refresh and ToPartsTween on its cards, and neither signature changes, so it needs no adjustment.

Two costs are worth knowing. ShowFace looks up the background through JDResources.Load on every turn, meaning once every 2 seconds per converted card; the loader probably caches, and even if it does not the rate is low. Also, the received item's quality now indexes CardSpriteMap, so it must have an entry there just as the drawn item's must. Parts probably use the same quality scale, but that deserves a check against the item data.

A test should pin the pairing between what is shown and what is clicked. Given a converted card, it should advance the loop past 1 second and expect the received item's icon, background and tip, then past 3 seconds and expect the drawn item's again. Running into a second loop matters as well, because the callbacks have to fire on every pass, not just the first.

The other case to pin is interruption. Stopping at half a second, and again at 1.5 seconds, then calling Refresh with an unconverted item should leave an opaque icon, the new item's sprites, a hidden part text and a tip for the new item. Calling ToPartsTween twice in a row should leave one loop that starts on the drawn face.

@@ -1,9 +1,10 @@
 /*
  * Card for a drawn item, showing its name, icon and a background chosen by quality. The "new"
  * marker shows when realGet is the same item as the card. A click opens the ship-way dialog for
- * that ship, or an item tip otherwise. When realGet is a different item, ToPartsTween loops a
- * cross-fade between the name and the part count. The sequence is killed on refresh and on
- * removal.
+ * that ship, or a tip for the item on show otherwise. When realGet is a different item,
+ * ToPartsTween loops the card between two faces: the drawn item with its name, and the received
+ * item with the part count. Icon, background and tip follow the face. The sequence is killed on
+ * refresh and on removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
     private CardData _item;
     private float PartFadeTime = 2f;
     private Sequence _seq;
+    private ItemForShow _itemShow;
+    // True while the card shows the received item instead of the drawn one.
+    private bool _showParts;
 
     public override void OnCreate()
     {
@@ -48,19 +52,11 @@
 
     public void Refresh(CardData item)
     {
-        // Stops any cross-fade left over from the previous data before the card is rebound.
-        _seq.Kill(false);
         _item = item;
-        ItemForShow ifs = ItemForShow.Create(item.id, item.count);
-        _textName.text = ifs.GetName();
-        var textNameColor = Color.white;
-        _textName.color = textNameColor;
-        _textToParts.gameObject.SetActive(false);
-        // The part text starts white with zero alpha, so the fade begins from invisible.
-        textNameColor.a = 0f;
-        _textToParts.color = textNameColor;
-        _imgItem.sprite = ifs.GetIcon();
-        _imgCard.sprite = JDResources.Load<Sprite>(CardSpriteMap[ifs.GetQua()]);
+        _itemShow = ItemForShow.Create(item.id, item.count);
+        _textName.text = _itemShow.GetName();
+        // Also stops any loop left over from the previous data.
+        ResetFace();
 
         _objNew.SetActive(RealGetIsShip());
 
@@ -70,6 +66,10 @@
             {
                 P_ShipInfo shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(item.id);
                 DialogManager.Show<_D_ShipWay>().OnShow(shipInfo);
+            }
+            else if (_showParts)
+            {
+                ItemHelper.ShowTip(_item.realGet.itemid, _item.realGet.count, _btn.transform);
             }
             else
             {
@@ -85,15 +85,17 @@
             return;
 
         P_Item3 realGet = _item.realGet;
+        ItemForShow partsShow = ItemForShow.Create(realGet.itemid, realGet.count);
+        // A repeated call starts again from the drawn item instead of running two loops.
+        ResetFace();
         _textToParts.gameObject.SetActive(true);
         _textToParts.text = Lang.Get("零件x{0}", realGet.count);
         _seq = DOTween.Sequence();
-        // The name fades out as the part text fades in over 2 seconds, then the reverse.
+        // One turn to the received item, then one back to the drawn item.
         // SetLoops(-1) repeats this until the sequence is killed.
-        _seq.Append(_textName.DOFade(0f, PartFadeTime).SetEase(Ease.OutCubic)).
-            Join(_textToParts.DOFade(1f, PartFadeTime).SetEase(Ease.OutCubic)).
-            Append(_textName.DOFade(1f, PartFadeTime).SetEase(Ease.OutCubic)).
-            Join(_textToParts.DOFade(0f, PartFadeTime).SetEase(Ease.OutCubic)).SetLoops(-1);
+        AddTurn(0f, _textName, _textToParts, () => ShowFace(partsShow, true));
+        AddTurn(PartFadeTime, _textToParts, _textName, () => ShowFace(_itemShow, false));
+        _seq.SetLoops(-1);
     }
 
     public bool RealGetIsShip()
@@ -101,6 +103,44 @@
         P_Item3 realGet = _item.realGet;
         // True only when realGet exists and its itemid equals the card's item id.
         return realGet != null && _item.id == realGet.itemid;
+    }
+
+    /// <summary>
+    /// Adds one turn of the card to the sequence, beginning at the given time. The texts
+    /// cross-fade over the whole turn; the icon fades out, is swapped unseen and fades in again.
+    /// </summary>
+    private void AddTurn(float start, Text from, Text to, TweenCallback swap)
+    {
+        float half = PartFadeTime / 2f;
+        _seq.Insert(start, from.DOFade(0f, PartFadeTime).SetEase(Ease.OutCubic)).
+            Insert(start, to.DOFade(1f, PartFadeTime).SetEase(Ease.OutCubic)).
+            Insert(start, _imgItem.DOFade(0f, half).SetEase(Ease.OutCubic)).
+            InsertCallback(start + half, swap).
+            Insert(start + half, _imgItem.DOFade(1f, half).SetEase(Ease.OutCubic));
+    }
+
+    private void ShowFace(ItemForShow ifs, bool showParts)
+    {
+        _showParts = showParts;
+        _imgItem.sprite = ifs.GetIcon();
+        _imgCard.sprite = JDResources.Load<Sprite>(CardSpriteMap[ifs.GetQua()]);
+    }
+
+    /// <summary>
+    /// Stops the loop and puts the card back on the drawn item, fully visible.
+    /// </summary>
+    private void ResetFace()
+    {
+        _seq.Kill(false);
+        _textName.color = Color.white;
+        // The part text starts white with zero alpha, so the fade begins from invisible.
+        _textToParts.color = new Color(1f, 1f, 1f, 0f);
+        _textToParts.gameObject.SetActive(false);
+        // The loop may have been stopped while the icon was partly faded.
+        Color iconColor = _imgItem.color;
+        iconColor.a = 1f;
+        _imgItem.color = iconColor;
+        ShowFace(_itemShow, false);
     }
 
     public override void OnRemoveFromList()
